The start-up code for the device management tabs is tedious to read and easy to get wrong. Each of the five permitted tabs repeats the same show, position and advance steps. Its child form goes through a variable declared far above and used only once, and the opening tab is picked by five branches that differ only in the button. A slip in one copy would misplace a tab without any error. Please state the row layout rule and the opening choice once each. Tab positions, order, permissions and the tab opened first must all stay as they are.

InitWin does three jobs for each tab: it shows the button, puts it at the running left edge and registers it with a new child form. The first two are written out in full under each of the five permission flags, so the statement that moves ll forward exists five times with only the button name changed. Nothing is wrong with the result today. The weakness is that one layout rule has five owners, and each owner names the button four times.

The risk in that shape is quiet. If someone copies a block for a new tab and leaves the old name in the Width term, the code still compiles and the row still looks right while the widths match. If someone changes the 5 pixel overlap, there are five places to find, and missing one gives a single odd gap. I want the rule to exist once, so that a block says only which button it places and which form goes with it.

The child form variables add to the noise. fZC, fFW, fDH, fBL and fRZ are all set to null well above the point where they matter, then each is assigned inside its own block and handed straight to AddDictValue on the next line. The null is never a meaningful value there. Creating the form in the AddDictValue call says the same thing and leaves no variable that a later reader has to check for other uses. The static type of the argument is still the concrete form class, so the call binds exactly as it does now.

For the layout I settle on a small private method, PlaceButton, which takes the button and its left edge, makes the button visible, sets Left and returns the edge for the next button. Returning the edge rather than taking it by ref keeps the data flow visible where it is called: ll goes in and the new ll comes out. A block that is skipped never touches ll, which is what makes a denied tab take up no room, and that stays as it is.

I consider going further and letting one helper check the permission, create the form and register it too. That needs a parameter type for the form, and AddDictValue belongs to the base class, so I would have to confirm what it accepts before picking one. It would also mean passing a delegate so that a form is created only when permitted. The gain is small next to the two lines each block shrinks to, so I leave registration in the blocks.

A table of buttons and forms with a loop over it is the other obvious candidate. It has the same typing question, and it would blur the fact that the layout order and the opening priority are two different orders. The comment above the opening choice says so explicitly, and I want both orders to stay readable in the code.

The opening choice is a chain of five branches whose bodies are the same SetDictValue call with a different button. What varies is a value, so I express it as a value: a chained conditional yields the first permitted button in the order blFW, blDH, blBL, blZC, blRZ, or null when none is permitted. A single guarded SetDictValue call follows. The guard matters, because today no call happens when all five flags are false, and the nearby comment promises exactly that. The comment remains true word for word.

Take all five flags true with every button 140 wide. Today ll starts at 20 and grows by 135 in each block, so the buttons land at 20, 155, 290, 425 and 560, and the chain stops at blFW and passes htButtonGlassWinDev to SetDictValue. With PlaceButton the first call gets 20 and returns 155, the next gets 155 and returns 290, and so on to the same five positions. The conditional also stops at blFW and gives the same button.

Now take only blDH and blRZ true, again at 140. Today htButtonGlassWinDevParam goes to 20 and htButtonGlassWinComLog to 155, and the opening tab is htButtonGlassWinDevParam because blDH is tested before blRZ. The new form calls PlaceButton twice, with 20 and then 155, and the conditional skips blFW and settles on the same button. With only blRZ true, the log button sits at 20 and is also the one opened. With no flag true, nothing is placed and nothing is opened, in either form.

Order of effects deserves a check, because child form constructors can do real work. Today a button is shown, positioned and measured before its form is constructed, and the form is registered right after. Calling PlaceButton first and constructing the form inside the AddDictValue call keeps that sequence. If a constructor throws, its button is already visible and placed, just as now.

Little else has to follow. The summary on InitializeComponent says its widths feed the offset arithmetic in InitWin, and that arithmetic now lives in PlaceButton, so the summary should say so. The button fields keep their names, and the signature of UpdateData is untouched. Elsewhere in the program the update code DeviceComLogView is described as the jump to the communication log, so the log tab must still be registered against the same button, and it is.

A test worth having would pin the left edges and the opening button for a few permission sets: all five, a pair with a gap between them such as blDH and blRZ, the log tab alone, and none. The pair guards against a denied tab leaving a hole, and the empty set guards the null check. Because the permission lookups run while the form is being built, such a test probably needs a way to set those permissions up first. Failing that, opening the page under accounts with those rights covers the same cases by eye.

@@ -45,12 +45,6 @@
             bool blBL = PelraRiaData.CheckOprtFun("HTFrmComDev04", false);
             bool blRZ = PelraRiaData.CheckOprtFun("HTFrmComDev05", false);
 
-            HTFrmComDev01 fZC = null;
-            HTFrmComDev02 fFW = null;
-            HTFrmComDev03 fDH = null;
-            HTFrmComDev04 fBL = null;
-            HTFrmComDev05 fRZ = null;
-
             // Every button starts hidden, so a denied function keeps its button hidden and takes
             // no space in the row.
             this.htButtonGlassWinParam.Visible = false;
@@ -65,71 +59,56 @@
             int ll = 20;
             if (blZC)
             {
-                this.htButtonGlassWinParam.Visible = true;
-                this.htButtonGlassWinParam.Left = ll;
-                ll = ll + this.htButtonGlassWinParam.Width - 5;
-                fZC = new HTFrmComDev01();
-                base.AddDictValue(htButtonGlassWinParam, fZC);
+                ll = this.PlaceButton(this.htButtonGlassWinParam, ll);
+                base.AddDictValue(this.htButtonGlassWinParam, new HTFrmComDev01());
             }
 
             if (blFW)
             {
-                this.htButtonGlassWinDev.Visible = true;
-                this.htButtonGlassWinDev.Left = ll;
-                ll = ll + this.htButtonGlassWinDev.Width - 5;
-                fFW = new HTFrmComDev02();
-                base.AddDictValue(htButtonGlassWinDev, fFW);
+                ll = this.PlaceButton(this.htButtonGlassWinDev, ll);
+                base.AddDictValue(this.htButtonGlassWinDev, new HTFrmComDev02());
             }
 
             if (blDH)
             {
-                this.htButtonGlassWinDevParam.Visible = true;
-                this.htButtonGlassWinDevParam.Left = ll;
-                ll = ll + this.htButtonGlassWinDevParam.Width - 5;
-                fDH = new HTFrmComDev03();
-                base.AddDictValue(htButtonGlassWinDevParam, fDH);
+                ll = this.PlaceButton(this.htButtonGlassWinDevParam, ll);
+                base.AddDictValue(this.htButtonGlassWinDevParam, new HTFrmComDev03());
             }
 
             if (blBL)
             {
-                this.htButtonGlassWinDevBlackData.Visible = true;
-                this.htButtonGlassWinDevBlackData.Left = ll;
-                ll = ll + this.htButtonGlassWinDevBlackData.Width - 5;
-                fBL = new HTFrmComDev04();
-                base.AddDictValue(htButtonGlassWinDevBlackData, fBL);
+                ll = this.PlaceButton(this.htButtonGlassWinDevBlackData, ll);
+                base.AddDictValue(this.htButtonGlassWinDevBlackData, new HTFrmComDev04());
             }
 
             if (blRZ)
             {
-                this.htButtonGlassWinComLog.Visible = true;
-                this.htButtonGlassWinComLog.Left = ll;
-                ll = ll + this.htButtonGlassWinComLog.Width - 5;
-                fRZ = new HTFrmComDev05();
-                base.AddDictValue(htButtonGlassWinComLog, fRZ);
+                ll = this.PlaceButton(this.htButtonGlassWinComLog, ll);
+                base.AddDictValue(this.htButtonGlassWinComLog, new HTFrmComDev05());
             }
 
             // The priority here (Dev, DevParam, BlackData, Param, ComLog) differs from the layout
             // order; if no function is permitted, SetDictValue is not called.
-            if (blFW)
-            {
-                base.SetDictValue(this.htButtonGlassWinDev);
-            }
-            else if (blDH)
-            {
-                base.SetDictValue(this.htButtonGlassWinDevParam);
-            }
-            else if (blBL)
-            {
-                base.SetDictValue(this.htButtonGlassWinDevBlackData);
-            }
-            else if (blZC)
-            {
-                base.SetDictValue(this.htButtonGlassWinParam);
-            }
-            else if (blRZ)
-            {
-                base.SetDictValue(this.htButtonGlassWinComLog);
-            }
+            HTButtonGlassWin first =
+                blFW ? this.htButtonGlassWinDev :
+                blDH ? this.htButtonGlassWinDevParam :
+                blBL ? this.htButtonGlassWinDevBlackData :
+                blZC ? this.htButtonGlassWinParam :
+                blRZ ? this.htButtonGlassWinComLog :
+                null;
+            if (first != null)
+            {
+                base.SetDictValue(first);
+            }
+        }
+
+        // Shows the button at the given left edge and returns the left edge for the next button,
+        // which overlaps this one by 5 pixels.
+        private int PlaceButton(HTButtonGlassWin button, int left)
+        {
+            button.Visible = true;
+            button.Left = left;
+            return left + button.Width - 5;
         }
 
         public override void UpdateData(int nCode, object objValue = null, List<object> sender = null)
@@ -154,7 +133,7 @@
         }
 
         /// <summary>
-        /// Designer layout; the widths set here feed the offset arithmetic in InitWin.
+        /// Designer layout; the widths set here feed the offset arithmetic in PlaceButton.
         /// </summary>
         private void InitializeComponent()
         {
